When several people are exported, they always come out sorted by A0101, so the order in which they were picked is lost, and so is any ranking it carried. Let a request ask for the picked order by sending A01_keepOrder30 with the value 1. The people should then be exported in the order of A01_ids30, the label and download name should use the first person picked, and when there is more than one file each name should start with a running number so the order survives unpacking. Requests without the parameter must behave exactly as today.

The export takes its people from A01_ids30, a comma-separated list, and that list has an order. The order disappears at the query: the ids become an IN list, which has no order of its own, and the statement ends with "order by A0101". From there on the only order known is the one by name. Someone who puts together a ranked list, say by post or by seniority, gets an alphabetical set of files and has to rebuild the ranking by hand.

The need has two halves. The rows have to follow the list, and the files have to show it. Sorting the rows alone would change which name stands in the label, but once the archive is unpacked a file manager sorts by file name and the ranking is gone again. So the order has to be written into the names themselves, and a running number at the front is the plainest way to do that.

I want this to be opt-in. The name order is what every present request gets, and people may well rely on it to find a file quickly. A separate parameter, A01_keepOrder30, read right next to A01_ids30 and following its naming, keeps the default alone. Only the exact value 1 switches it on; a missing parameter yields null, which does not equal "1", so it counts as off without any special handling.

For the sorting I considered doing it in the SQL, with a CASE expression or a function that finds the id in a string. Both tie the statement to one database dialect or make it grow with the selection. The id list and the result table are both in memory already, so reordering the table after the query is simpler, and the SQL text stays as it is.

The reordered result is again a DataTable, made with Clone and ImportRow, and it takes the place of _a0101s before the row count is tested. That choice keeps the change small: the comment there says row 0 supplies the name in the label and the file name, so once the table is in picked order the label follows by itself. An array of rows would work as well, but everything that reads _a0101s would then have to be rewritten.

Take the ids "p7,p2,p5", belonging to Zhao, Chen and Wang. Today the query returns Chen, Wang, Zhao, the label reads 导出数据(Chen等3人), and the file names begin with Chen, Wang and Zhao. With A01_keepOrder30=1 the table becomes Zhao, Chen, Wang, the label reads 导出数据(Zhao等3人), and the names are 1_Zhao, 2_Chen and 3_Wang. Without the parameter the same ids give exactly the first result.

The number needs padding, or a file manager that compares plain text puts 10 before 2. I pad to the number of digits in the total: three people get 1_, 2_, 3_, while twelve get 01_ up to 12_. A fixed width would either look heavy for a handful of people or fail for a very large selection, and deriving it from the row count avoids both.

A single person gets no number. There is nothing to put in order, and a lone file called 1_Zhao.lrmx would only be a nuisance to whoever receives it. The condition is therefore the option together with a row count above one. It looks at the rows found and not at the ids sent, so two ids of which only one exists also give a plain name.

Matching ids to rows needs some care. The database decides what equals what inside the IN list, and depending on its collation it may ignore case; a fixed-width column may also come back padded with spaces. I compare trimmed ids without regard to case, so such rows still find their place. If ids could differ only by case, their rows would share one group and stand together in name order, which seems an acceptable outcome for an unlikely situation.

The list itself can be untidy. An id that occurs twice must not export the person twice, because the IN list today returns each row once. Each group of rows is removed as soon as it is copied, so the second mention finds nothing. Empty parts and ids that match no row find nothing either and are simply passed over. For "p7,p2,p7" the result is p7 followed by p2.

The opposite case matters more: a row that the database matched by a rule looser than mine. Dropping it would silently leave somebody out of the export. So after the list is used up, a second pass over the original table appends every row still unclaimed, in its name order. The reordered table thus always holds exactly as many rows as the query returned, and the count in the label stays right.

In the naming code the prefix goes on before the test for an empty XingMing. A person without a name then still gets a name of their own, such as 2_, in a numbered export. I add it under a condition instead of always joining a possibly empty prefix, because joining would turn a null name into an empty string and so alter the default path. The removal of the middle-dot characters is unaffected, since digits and the underscore contain none of them.

The existing suffix for repeated names stays for the default case. Two people called Wang give Wang and Wang_1 today. In a numbered export they become, for instance, 1_Wang and 2_Wang, so the path is normally free and no suffix is added. The comment at that spot describes only the suffix, and the ones at the query and at the top of the file speak only of the A0101 order; all three need to mention the new case to stay true.

Tests should pin down the default first: the same ids without the parameter, or with it set to 0, give the name order and unnumbered names. Then come the three-person example, a selection of at least ten to check the padding, a single person with the option on, a repeated id, an id that matches nobody, and an id sent in different case. The helpers work on a plain DataTable and a string, so most of this can probably be checked without a database, though as private methods they would have to be reached through reflection or through the action itself.

@@ -1,6 +1,8 @@
 /*
  * Exports the selected people as one .lrmx XML file each and streams the result back as a
- * download. The comma-separated a00 ids are looked up in a01, sorted by A0101, and the first name
+ * download. The comma-separated a00 ids are looked up in a01 and sorted by A0101. When the request
+ * sends A01_keepOrder30=1 they follow the order of the id list instead, and several files are
+ * numbered so that this order stays visible after unpacking. In both cases the first name
  * plus the row count form the folder label and the download name. Each person is loaded with
  * Person.GetPersonFromDataBase, serialized with ObjectToXML, and saved under a timestamped folder
  * beside the web root. A single file is sent as is; several files are first zipped by
@@ -31,6 +33,7 @@
             string _guid = Guid.NewGuid().ToString();
             Person _person = new Person();
             string _nowDate, _nowDateTime, _a01IDs, _A00s, _fileName, _a0101;
+            bool _keepOrder;
 
             // The long date text depends on the server culture. The time parts are appended with
             // 时/分/秒 and no zero padding, so 9:05:07 becomes "9时5分7秒". This keeps folder names
@@ -40,6 +43,9 @@
             // A missing A01_ids30 parameter becomes an empty string, and the whole export is then
             // skipped.
             _a01IDs = request["A01_ids30"] ?? "";
+            // Only the value "1" asks for the order in which the people were picked. Without the
+            // parameter the export stays sorted by A0101.
+            _keepOrder = request["A01_keepOrder30"] == "1";
             _A00s = "";
             _fileName = "";
             _a0101 = "";
@@ -53,9 +59,16 @@
                 //根据 A00 查询A0101
                 string _sql = "select a00, A0101 from a01 where a00 in (" + _A00s + ") order by A0101 ";
 
-                // Ordering by A0101 makes row 0 the alphabetically first name, which is the name
-                // used in the label and the file name.
+                // Row 0 supplies the name used in the label and the file name. Ordering by A0101
+                // makes it the alphabetically first name; in picked order it is the first person
+                // of the id list that was found.
                 System.Data.DataTable _a0101s = DataSource.ExecuteQuery(_sql);
+                if (_keepOrder)
+                {
+                    _a0101s = OrderBySelection(_a0101s, _a01IDs);
+                }
+                // A single file has no order to show, so it keeps its plain name.
+                bool _numberFiles = _keepOrder && _a0101s.Rows.Count > 1;
                 if (_a0101s.Rows.Count > 0)
                 {
                     // For one row the label is 导出数据(Name); for three rows it is 导出数据(Name等3人). The
@@ -104,12 +117,19 @@
                         A00 = _a0101s.Rows[i]["a00"].ToString();
                         person = Person.GetPersonFromDataBase(A00);
                         string tempName = person.XingMing;
+                        if (_numberFiles)
+                        {
+                            // The number goes in front, so that sorting the files by name gives
+                            // the picked order; for example 1_Zhao.lrmx, then 2_Chen.lrmx.
+                            tempName = GetNumberPrefix(i + 1, _a0101s.Rows.Count) + tempName;
+                        }
                         if (person.XingMing != "")
                         {
                             tempName = tempName.Replace("•", "").Replace("·", "");
                             // A name already used in this folder gets a numeric suffix; two people
                             // called Wang give Wang.lrmx, then Wang_1.lrmx. The counter is shared
-                            // across the loop and is reset only when a name is free.
+                            // across the loop and is reset only when a name is free. Numbered
+                            // files differ in their prefix already and normally need no suffix.
                             if (!File.Exists(executablePath + "\\" + tempName + ".lrmx"))
                             {
                                 index = 0;
@@ -178,5 +198,64 @@
             }
             return mapping.FindForward("success");
         }
+
+        // Returns a copy of the table whose rows follow the comma-separated id list. Rows that
+        // share an id stay together in the order they had in the table.
+        private static System.Data.DataTable OrderBySelection(System.Data.DataTable table, string ids)
+        {
+            // Case is ignored because the database may match an id that differs from the requested
+            // one only in case.
+            Hashtable _rowsById = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow _row in table.Rows)
+            {
+                string _id = GetRowId(_row);
+                if (!_rowsById.ContainsKey(_id))
+                {
+                    _rowsById.Add(_id, new ArrayList());
+                }
+                ((ArrayList)_rowsById[_id]).Add(_row);
+            }
+
+            System.Data.DataTable _ordered = table.Clone();
+            foreach (string _pickedId in ids.Split(','))
+            {
+                MoveRows(_rowsById, _pickedId.Trim(), _ordered);
+            }
+
+            // Rows that no listed id has claimed go last in their old order, so that nobody found
+            // by the query is missing from the export.
+            foreach (System.Data.DataRow _row in table.Rows)
+            {
+                MoveRows(_rowsById, GetRowId(_row), _ordered);
+            }
+            return _ordered;
+        }
+
+        // Copies the rows of one id to the target and forgets them, so an id listed twice counts
+        // at its first place only. An unknown id does nothing.
+        private static void MoveRows(Hashtable rowsById, string id, System.Data.DataTable target)
+        {
+            ArrayList _rows = (ArrayList)rowsById[id];
+            if (_rows != null)
+            {
+                foreach (System.Data.DataRow _row in _rows)
+                {
+                    target.ImportRow(_row);
+                }
+                rowsById.Remove(id);
+            }
+        }
+
+        // Trimmed, because a fixed-width column may pad the id with spaces.
+        private static string GetRowId(System.Data.DataRow row)
+        {
+            return row["a00"].ToString().Trim();
+        }
+
+        // Pads the number to the digits of the total: 2 of 3 gives "2_", 2 of 12 gives "02_".
+        private static string GetNumberPrefix(int position, int total)
+        {
+            return position.ToString().PadLeft(total.ToString().Length, '0') + "_";
+        }
     }
 }
